When an admin answers the usage-data prompt and the answer cannot be saved, the request fails with a 500, yet the running application keeps the refused answer. The status read then reports a consent that was never recorded, and that is wrong for a privacy choice.

After a failed save, the previous answer should be back in force, without undoing another answer given at the same time. A status read made while an answer is being saved should wait for the outcome and not report an unsaved one. The API metadata should describe both behaviours. Existing responses and messages stay the same.

The consent handler writes request.Consent onto the injected AppSettings object first and then awaits PersistSettingsAsync. If that call throws, the catch block logs the exception and returns a 500 titled "Recording consent failed". Nothing in the catch touches settings, so the value assigned a moment earlier simply stays there. The caller hears that recording failed, while the object in memory says that it succeeded.

This matters because GetStatus copies UsageDataConsent straight from the same kind of injected object. AppSettings is probably registered as one shared instance, since a status read could hardly reflect an earlier answer otherwise. On that footing the refused answer shows up in the next status response, and a client deciding whether to ask again would conclude that the question is settled.

Take a concrete case. The last saved answer is false, an admin posts true, and the save throws. Under the present lines the admin gets the 500, and a status read afterwards returns UsageDataConsent as true. With the new handling the admin gets the same 500 with the same title and exception message, but the value goes back to false before the response is produced, so the status read returns false.

The stale value may also outlive the failed request. PersistSettingsAsync takes no arguments, so it presumably saves whatever the settings object holds at that moment. A later, unrelated save could therefore quietly store the answer that the user was told had not been recorded. Putting the old value back removes that path as well, which is a better reason to fix the state itself than to adjust what the status read reports.

The obvious alternative is to save first and assign afterwards. The signature rules that out: the handler cannot hand the new answer to PersistSettingsAsync, so the answer has to be on the object before the call. Changing the service to accept a value would reach beyond this route group for a problem that can be solved where the assignment is made. Remembering the previous value and restoring it is the smallest approach that fits the existing call.

I put the restore in an inner catch around the assignment and the save only, and rethrow. The outer catch keeps logging and building the 500 exactly as it does now. If the restore sat in the outer catch, it would also run when something after the save threw, such as the information log, and it would then revert an answer that had in fact been stored. The inner block keeps the restore tied to the one step that can leave the answer unsaved.

Restoring alone opens a new hole when two answers overlap. Say the stored value is false. Request A posts true and starts saving; request B posts true as well and saves successfully; then A's save fails. A remembers false and would put false back over B's saved true. So a naive rollback could undo a good answer, which is arguably worse than the fault it repairs.

To prevent that, consent answers have to go one at a time, with the previous value read only once a request has its turn. In the same example B now waits until A has failed and restored false, then reads false, assigns true and saves it. The final value is true, which matches what B was told. If the order is reversed, A sees B's true as its previous answer and restores true on failure.

A plain lock statement cannot span an await, so the gate is a SemaphoreSlim with a single slot, entered through WaitAsync. It is static because the handlers are static methods and the settings object is most likely shared across the whole process. The wait comes before the outer try, and the release sits in that try's finally, so every path that enters also leaves, whether the handler returns 204 or 500, and the release never runs for a wait that did not complete.

The status read needs the same gate, because the answer still has to sit on the settings object while the save runs. Without it, a read landing in that window would report true for an answer that is refused a moment later. Inside the gate the read sees either the value from before the request or the value after a successful save. This turns GetStatus into a genuinely asynchronous method, so the Task.FromResult wrapping goes away and the summary comment that describes the flags as read straight from AppSettings is reworded.

The cost is that a slow save now holds up status reads. I accept that, because saving settings should be brief and a wrong consent value is worse than a short delay. Unauthenticated callers never pay it: both handlers keep their access checks ahead of the gate, so a 401 comes back at once, and so does the 403 on the consent route. I pass no cancellation token on the consent side, since today an answer is still recorded if the client disconnects, and that should not change.

There are limits that I would rather state than hide. If PersistSettingsAsync writes the value and then throws, the store holds the new answer while memory holds the old one; the handler cannot tell that case apart, and following the reported failure is the consistent choice. The gate also covers only these two handlers. If other code saves the same settings object while an answer is pending, it could still pick that answer up, and whether that can happen has to be checked in the service.

Some text has to follow the behaviour. The file's opening comment says how failures are answered, so it gains a sentence on the restored answer and the waiting read. The status and consent routes each get a description next to their summary, so that someone reading the API metadata learns that a failed save leaves the earlier answer in force. Names, summaries and declared response types remain as they are, because no new status code appears.

A test should make the save throw with a known previous answer, then assert the 500 and that a status read returns that previous answer. A second should hold a save open, start a status read, check that it has not completed, and then let the save fail and see the old value reported. A third should overlap two answers, with the first failing and the second succeeding, and expect the second to survive. A successful answer should still give 204 and be visible in the next read, which also shows that the gate is released.

@@ -3,7 +3,10 @@
  * between a demo and an empty workspace, the usage-data consent answer, and an on-demand demo
  * rebuild. Every handler checks authentication first. The three POST handlers also require admin
  * rights and then hand the work to FirstRunService. Exceptions from that service are caught,
- * logged and returned as 500 problem responses carrying the exception message.
+ * logged and returned as 500 problem responses carrying the exception message. A consent answer
+ * that cannot be saved is also taken back, so the previous answer is in force again before the 500
+ * goes out. The status read waits for a consent save in progress and so never reports an answer
+ * that has not been saved.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using OBMENIA.Api.Auth;
@@ -16,6 +19,14 @@
 public static class SetupEndpoints
 {
     /// <summary>
+    /// Held while a consent answer is on AppSettings but not yet saved. SetUsageConsent takes it
+    /// from reading the previous answer until the new one is saved or taken back, and GetStatus
+    /// takes it to read the flags. It is a semaphore rather than a lock because the save is
+    /// awaited while it is held.
+    /// </summary>
+    private static readonly SemaphoreSlim ConsentGate = new(1, 1);
+
+    /// <summary>
     /// Extension method called on the app's route builder. Each route gets a name, a summary and
     /// its possible response types, which feed the API metadata.
     /// </summary>
@@ -27,6 +38,8 @@
         group.MapGet("status", GetStatus)
             .WithName("GetSetupStatus")
             .WithSummary("Whether the first-run setup choice has been made")
+            .WithDescription("Also returns the usage-data consent answer. If an answer is being saved, "
+                + "the response waits for the outcome, so an unsaved answer is never reported.")
             .Produces<SetupStatusResponse>(200);
 
         group.MapPost("first-run", CompleteFirstRun)
@@ -40,6 +53,8 @@
         group.MapPost("usage-consent", SetUsageConsent)
             .WithName("SetUsageConsent")
             .WithSummary("Record the user's answer to the anonymous-usage-data prompt")
+            .WithDescription("If the answer cannot be saved, the request fails and the previous answer "
+                + "stays in force.")
             .Produces(204)
             .Produces(403)
             .Produces<Microsoft.AspNetCore.Mvc.ProblemDetails>(500);
@@ -53,22 +68,30 @@
     }
 
     /// <summary>
-    /// Returns the two setup flags straight from AppSettings. There is no admin check here, so any
-    /// authenticated caller can read them. Nothing is awaited, so each result is wrapped with
-    /// Task.FromResult.
+    /// Returns the two setup flags from AppSettings. There is no admin check here, so any
+    /// authenticated caller can read them. The flags are read inside ConsentGate: while a consent
+    /// answer is being saved, the read waits until that answer is either saved or taken back.
     /// </summary>
-    private static Task<Results<Ok<SetupStatusResponse>, UnauthorizedHttpResult>> GetStatus(
+    private static async Task<Results<Ok<SetupStatusResponse>, UnauthorizedHttpResult>> GetStatus(
         AuthContext authContext,
         AppSettings settings)
     {
-        if (authContext.RequireAuth()) return Task.FromResult<Results<Ok<SetupStatusResponse>, UnauthorizedHttpResult>>(TypedResults.Unauthorized());
-
-        return Task.FromResult<Results<Ok<SetupStatusResponse>, UnauthorizedHttpResult>>(
-            TypedResults.Ok(new SetupStatusResponse
+        // Checked before the gate, so an anonymous caller gets 401 without waiting for a save.
+        if (authContext.RequireAuth()) return TypedResults.Unauthorized();
+
+        await ConsentGate.WaitAsync();
+        try
+        {
+            return TypedResults.Ok(new SetupStatusResponse
             {
                 FirstRunCompleted = settings.FirstRunCompleted,
                 UsageDataConsent = settings.UsageDataConsent
-            }));
+            });
+        }
+        finally
+        {
+            ConsentGate.Release();
+        }
     }
 
     internal static async Task<Results<Ok<DemoWorkspaceResult>, BadRequest<Microsoft.AspNetCore.Mvc.ProblemDetails>, UnauthorizedHttpResult, StatusCodeHttpResult, ProblemHttpResult>> CompleteFirstRun(
@@ -121,13 +144,30 @@
         if (authContext.RequireAuth()) return TypedResults.Unauthorized();
         if (authContext.RequireAdmin()) return TypedResults.StatusCode(403);
 
-        try
-        {
-            // The consent value is written onto the injected settings object first, and
-            // PersistSettingsAsync is then called to save it. NoContent is returned only if that
-            // save does not throw.
-            settings.UsageDataConsent = request.Consent;
-            await firstRunService.PersistSettingsAsync();
+        // Answers are handled one at a time. If two overlapped, a failed save could put back a
+        // value read before the other answer was saved, and so undo that other answer.
+        await ConsentGate.WaitAsync();
+        try
+        {
+            // Read inside the gate, so this is never an answer that another consent request is
+            // still trying to save.
+            var previousConsent = settings.UsageDataConsent;
+            try
+            {
+                // PersistSettingsAsync takes no value, so the answer has to be on the injected
+                // settings object before the call. NoContent is returned only if that save does
+                // not throw.
+                settings.UsageDataConsent = request.Consent;
+                await firstRunService.PersistSettingsAsync();
+            }
+            catch
+            {
+                // Only a failed save takes the answer back. The outer catch still logs the
+                // exception and builds the response.
+                settings.UsageDataConsent = previousConsent;
+                throw;
+            }
+
             logger.LogInformation("Usage-data consent recorded: {Consent}", request.Consent);
             return TypedResults.NoContent();
         }
@@ -135,6 +175,10 @@
         {
             logger.LogError(ex, "Recording usage-data consent failed");
             return TypedResults.Problem(ex.Message, statusCode: 500, title: "Recording consent failed");
+        }
+        finally
+        {
+            ConsentGate.Release();
         }
     }
 
